Every per-level setting in the driving scene lives in long branching chains on the level number. The skybox lists, the two music band chains (one in Start, one in changeMusic) and the level-badge checks all restate the same numbers by hand. Moving a level to another theme, or adding a level, means editing several chains and hoping they still agree. Please hold the per-level themes, music bands and level milestones as compact data so each level's setup reads in one place. Every level must look, sound and unlock exactly as it does today.

Start picks the skybox with a chain of four branches. Each branch tests MM_Manager.lvlnumber against a hand-typed list: eight desert levels, fourteen fantasy levels, four frozen and four darker. Every branch also turns off the water MeshRenderer, and the frozen branch additionally tints the steering, arrow, brake and race images black. The lists are long `||` runs with inconsistent indentation and double spaces, and nothing shows at a glance which level gets which theme. Checking that no level is missing means collecting thirty numbers from four places.

Music has the same shape twice. Start runs six `if` blocks over bands of five levels and picks clips 0, 1, 2, 3, 4, 0. changeMusic runs six more blocks over the same bands with a different pick: 4, 2, 3, 2, 1, 4. Both chains repeat the same bounds, `> 0 && < 6` up to `> 25 && < 31`, and differ only in the clip index. checklevelachievementtounlock is seven near-identical `if` blocks, each comparing the saved "levels" value to one milestone and unlocking one id.

The underlying need is that the level data should be data. I will express the skybox assignment as a thirty-entry integer table indexed by lvlnumber minus one. The values are 0 for Desert, 1 for fantasy, 2 for frozen and 3 for darkerone. I check the rows against the current lists. Levels 1–10 become 0,1,3,0,1,0,2,1,0,2. Levels 11–20 become 0,1,0,3,1,1,1,1,1,3. Levels 21–30 become 1,0,2,1,0,1,1,1,2,3. The four original lists have 8+14+4+4 = 30 entries, so every level from 1 to 30 is covered exactly once and no level was counted twice.

The materials are inspector fields, so the table cannot hold them directly. Start builds a small local array { Desert, fantasy, frozen, darkerone } and indexes it with the table value. A helper returns the table entry for a 1-based level, or -1 outside the table. When the result is -1, Start leaves RenderSettings.skybox and the water renderer alone. That keeps the present rule that unlisted levels keep the scene's skybox and water, so I rewrite that comment to speak of the table instead of the lists.

The frozen tint stays where it is, guarded by a separate check against a frozen constant. The five color assignments below the old frozen condition are untouched. Only their `else if` header becomes an `if` on the looked-up value. The old darker branch disappears because the table now covers it.

I considered an enum for the themes, or a serialized array of per-level structs editable in the inspector. The enum adds a type for four values used in one place. The serialized array would move level data into scene assets, which the scene builder in the example code would have to populate. That builder fills jeeps, levels and GameplaySounds directly and would break or need changes. A static readonly table inside the class keeps the data next to the code that uses it and changes nothing about how the scene is wired.

For music, both chains collapse into one helper that takes a six-entry band table and plays GameplaySounds[bands[(level-1)/5]]. Start passes { 0, 1, 2, 3, 4, 0 } and changeMusic passes { 4, 2, 3, 2, 1, 4 }. The range check matters. In C#, (0-1)/5 truncates to 0, so without a guard level 0 would play the first band's clip, while today it plays nothing. The helper therefore only plays when the level is above 0 and at most bands.Length times 5. That is 30, which matches the old `< 31` upper bound exactly.

The comment in Start that spelled out the band mapping stays accurate because the table carries the same values. I update it to name the table and to say that other levels play nothing. The comment in changeMusic about level 7 getting clip 2 instead of clip 1 also stays true. Level 7 falls in band (7-1)/5 = 1, and altmusicbands[1] is 2 while startmusicbands[1] is 1.

The level badges become two parallel arrays. One holds the milestones 1, 5, 10, 15, 20, 25, 30. The other holds the seven achievement id strings in the same order. A loop compares the saved "levels" value with each milestone. The old code used exact `==` matches and at most one could succeed, so the loop calls UnlockAchievement at most once per call, as before.

The existing comment about replays re-sending the same unlock still describes the behaviour and stays. Reading PlayerPrefs.GetInt("levels") once instead of seven times gives the same value, since nothing writes it in between.

As an example, take level 7 under the present lines. It matches the frozen branch, so the skybox becomes frozen, the water renderer is disabled and the five images turn opaque black. The clip is 1 from Start, and changeMusic switches it to clip 2. Under the new lines, the lookup gives levelskyboxes[6] = 2. That selects frozen, disables the water and passes the frozen check for the tint. startmusicbands[1] gives clip 1 and altmusicbands[1] gives clip 2.

Now take level 31, or level 0. Today no skybox list matches, so the scene skybox and water are untouched, and no music band matches either. In the new code the helper returns -1, so the skybox block and the frozen check are skipped. The music helper's range check fails, so neither Start nor changeMusic touches the audio source. A saved "levels" of 12 unlocks nothing in either version. A value of 25 unlocks ACHIEVEMENT_ID_SECTION_2_COMPLETE in both.

The public surface is unchanged. changeMusic, checklevelachievementtounlock and every field other code touches keep their names and signatures. The new tables and helpers are private, so the scene builder and the gameplay tests that invoke changeMusic compile and behave as now. GameplaySounds still needs at least five clips, because both tables index up to 4. The test setup already provides exactly five.

A test should pin down the skybox for every level from 1 to 30, the water being hidden for all of them, and the tint on 7, 10, 23 and 29. It should also cover the clip chosen by Start and by changeMusic at each band edge: 1, 5, 6, 25, 26 and 30. Finally it should check that levels 0 and 31 leave the skybox and the audio clip alone.

@@ -35,6 +35,15 @@
 	public Material darkerone;
 	public GameObject water;
 
+	// Skybox per level, indexed by lvlnumber minus one: 0 Desert, 1 fantasy, 2 frozen, 3 darkerone.
+	// Levels outside the table keep the scene's skybox and water.
+	static readonly int[] levelskyboxes = {
+		0, 1, 3, 0, 1, 0, 2, 1, 0, 2,
+		0, 1, 0, 3, 1, 1, 1, 1, 1, 3,
+		1, 0, 2, 1, 0, 1, 1, 1, 2, 3
+	};
+	const int frozenskybox = 2;
+
 	/// <summary>
 	/// Set to true just before "next" loads scene 1.
 	/// </summary>
@@ -53,6 +62,11 @@
 	[Header("Gameplay Sounds")]
 	public AudioSource gameplayAudiosource;
 	public AudioClip[] GameplaySounds;
+
+	// Clip index per band of five levels (1-5, 6-10, ... 26-30). Start plays startmusicbands and
+	// changeMusic switches to altmusicbands; both need at least five clips in GameplaySounds.
+	static readonly int[] startmusicbands = {0, 1, 2, 3, 4, 0};
+	static readonly int[] altmusicbands = {4, 2, 3, 2, 1, 4};
 
 	/// <summary>
 	/// Together with issteering, this holds the state that controlswithch cycles through; Start
@@ -166,26 +180,17 @@
 		levelCompleteInvoker.finsihedtriggered = false;
 		
 
-		// Levels in none of these lists keep the scene's skybox and leave the water renderer as
-		// the scene has it; every listed level hides the water.
-		if(MM_Manager.lvlnumber == 1 || MM_Manager.lvlnumber == 4 || MM_Manager.lvlnumber == 6
-     	|| MM_Manager.lvlnumber == 9 || MM_Manager.lvlnumber == 11 || MM_Manager.lvlnumber == 13 || MM_Manager.lvlnumber == 22 || MM_Manager.lvlnumber == 25)
-		{
-			RenderSettings.skybox = Desert;
+		// Levels outside the skybox table keep the scene's skybox and leave the water renderer as
+		// the scene has it; every level in the table hides the water.
+		int sky = skyboxforlevel(MM_Manager.lvlnumber);
+		if(sky >= 0)
+		{
+			Material[] skyboxes = { Desert, fantasy, frozen, darkerone };
+			RenderSettings.skybox = skyboxes[sky];
 			water.GetComponent<MeshRenderer>().enabled = false;
 		}
-		else if(MM_Manager.lvlnumber == 2 ||  MM_Manager.lvlnumber == 5 || MM_Manager.lvlnumber == 8 || MM_Manager.lvlnumber == 12 ||
-		 MM_Manager.lvlnumber == 15 ||  MM_Manager.lvlnumber == 16 || MM_Manager.lvlnumber == 17 || MM_Manager.lvlnumber == 18 ||
-		 	MM_Manager.lvlnumber == 19 || MM_Manager.lvlnumber == 21 || MM_Manager.lvlnumber == 24 || MM_Manager.lvlnumber == 26 ||
-			    MM_Manager.lvlnumber == 27 || MM_Manager.lvlnumber == 28)
-		{
-			RenderSettings.skybox = fantasy;
-			water.GetComponent<MeshRenderer>().enabled = false;
-		}
-		else if(MM_Manager.lvlnumber == 7 ||  MM_Manager.lvlnumber == 10 || MM_Manager.lvlnumber == 23 || MM_Manager.lvlnumber == 29)
-		{
-			RenderSettings.skybox = frozen;
-			water.GetComponent<MeshRenderer>().enabled = false;
+		if(sky == frozenskybox)
+		{
 			// Frozen levels tint the steering, arrow, brake and race images opaque black; Vector4
 			// converts to Color as (r,g,b,a).
 			steering.color = new Vector4(0,0,0,1);
@@ -196,46 +201,10 @@
 
 	
 		}
-		else if(MM_Manager.lvlnumber == 3 || MM_Manager.lvlnumber == 14 || MM_Manager.lvlnumber == 20 || MM_Manager.lvlnumber == 30)
-		{
-			RenderSettings.skybox = darkerone;
-			water.GetComponent<MeshRenderer>().enabled = false;
-		}
-
-		// Music runs in bands of five levels: 1-5 clip 0, 6-10 clip 1, 11-15 clip 2, 16-20 clip 3,
-		// 21-25 clip 4 and 26-30 clip 0 again. GameplaySounds needs at least five clips.
-		if(MM_Manager.lvlnumber >0 && MM_Manager.lvlnumber < 6)
-		{
-			gameplayAudiosource.clip = GameplaySounds[0];
-			gameplayAudiosource.Play();
-		}
-			
-		if( MM_Manager.lvlnumber > 5 && MM_Manager.lvlnumber < 11)
-		{
-			gameplayAudiosource.clip = GameplaySounds[1];
-			gameplayAudiosource.Play();
-		}
-			
-		if(MM_Manager.lvlnumber > 10 && MM_Manager.lvlnumber < 16)
-		{
-			gameplayAudiosource.clip = GameplaySounds[2];
-			gameplayAudiosource.Play();
-		}
-		if(MM_Manager.lvlnumber > 15 && MM_Manager.lvlnumber < 21)
-		{
-			gameplayAudiosource.clip = GameplaySounds[3];
-			gameplayAudiosource.Play();
-		}
-		if(MM_Manager.lvlnumber > 20 && MM_Manager.lvlnumber < 26)
-		{
-			gameplayAudiosource.clip = GameplaySounds[4];
-			gameplayAudiosource.Play();
-		}
-		if(MM_Manager.lvlnumber > 25 && MM_Manager.lvlnumber < 31)
-		{
-			gameplayAudiosource.clip = GameplaySounds[0];
-			gameplayAudiosource.Play();
-		}
+
+		// Music runs in bands of five levels from startmusicbands: 1-5 clip 0, 6-10 clip 1, 11-15
+		// clip 2, 16-20 clip 3, 21-25 clip 4 and 26-30 clip 0 again. Other levels play nothing here.
+		playmusicband(startmusicbands);
 			
 		// Both flags start true, so the first controlswithch press always goes to the arrow state,
 		// whatever the saved control mode.
@@ -736,6 +705,32 @@
 	}
 
 
+	/// <summary>
+	/// Entry of the skybox table for a 1-based level, or -1 when the level has no entry.
+	/// </summary>
+	int skyboxforlevel(int level)
+	{
+		if(level < 1 || level > levelskyboxes.Length)
+		{
+			return -1;
+		}
+		return levelskyboxes[level-1];
+	}
+
+	/// <summary>
+	/// Plays the clip that the given band table names for this level's band of five. Levels
+	/// outside 1-30 leave the audio source as it is.
+	/// </summary>
+	void playmusicband(int[] bands)
+	{
+		int level = MM_Manager.lvlnumber;
+		if(level > 0 && level <= bands.Length * 5)
+		{
+			gameplayAudiosource.clip = GameplaySounds[bands[(level-1)/5]];
+			gameplayAudiosource.Play();
+		}
+	}
+
 	public void releasehandbreak()
 	{
 		// Found by tag at call time, so an object tagged "hbrake" with RCC_UIController must exist
@@ -926,37 +921,29 @@
 
 	//ACCOUNT LEVELS BADGES UNLOCKS
 
+	// Exact "levels" values that unlock a section badge, paired by position with levelachievementids.
+	static readonly int[] levelachievementsteps = {1, 5, 10, 15, 20, 25, 30};
+	static readonly string[] levelachievementids = {
+		"ACHIEVEMENT_ID_SECTION_1_SETUP",
+		"ACHIEVEMENT_ID_SECTION_1_COVERED",
+		"ACHIEVEMENT_ID_SECTION_1_COMPLETE",
+		"ACHIEVEMENT_ID_SECTION_2_SETUP",
+		"ACHIEVEMENT_ID_SECTION_2_COVERED",
+		"ACHIEVEMENT_ID_SECTION_2_COMPLETE",
+		"ACHIEVEMENT_ID_SECTION_3_COMPLETE"
+	};
+
 	public void checklevelachievementtounlock()
 	{
 		// These are exact matches. Because "levels" stays unchanged when a lower level is
 		// replayed, with 5 stored each replay sends the same unlock again.
-		if(PlayerPrefs.GetInt("levels") == 1)
-		{
-			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SECTION_1_SETUP");
-		}
-		if(PlayerPrefs.GetInt("levels") == 5)
-		{
-			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SECTION_1_COVERED");
-		}
-		if(PlayerPrefs.GetInt("levels") == 10)
-		{
-			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SECTION_1_COMPLETE");
-		}
-		if(PlayerPrefs.GetInt("levels") == 15)
-		{
-			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SECTION_2_SETUP");
-		}
-		if(PlayerPrefs.GetInt("levels") == 20)
-		{
-			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SECTION_2_COVERED");
-		}
-		if(PlayerPrefs.GetInt("levels") == 25)
-		{
-			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SECTION_2_COMPLETE");
-		}
-		if(PlayerPrefs.GetInt("levels") == 30)
-		{
-			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SECTION_3_COMPLETE");
+		int reached = PlayerPrefs.GetInt("levels");
+		for(int i = 0; i < levelachievementsteps.Length; i++)
+		{
+			if(reached == levelachievementsteps[i])
+			{
+				playServicesScript.UnlockAchievement (levelachievementids[i]);
+			}
 		}
 	}
 
@@ -964,38 +951,7 @@
 	{
 		// Uses a different band-to-clip table from Start: level 7 gets clip 2 here instead of clip
 		// 1.
-		if(MM_Manager.lvlnumber >0 && MM_Manager.lvlnumber < 6)
-		{
-			gameplayAudiosource.clip = GameplaySounds[4];
-			gameplayAudiosource.Play();
-		}
-			
-		if(MM_Manager.lvlnumber > 5 && MM_Manager.lvlnumber < 11)
-		{
-			gameplayAudiosource.clip = GameplaySounds[2];
-			gameplayAudiosource.Play();
-		}
-			
-		if(MM_Manager.lvlnumber > 10 && MM_Manager.lvlnumber < 16)
-		{
-			gameplayAudiosource.clip = GameplaySounds[3];
-			gameplayAudiosource.Play();
-		}
-		if(MM_Manager.lvlnumber > 15 && MM_Manager.lvlnumber < 21)
-		{
-			gameplayAudiosource.clip = GameplaySounds[2];
-			gameplayAudiosource.Play();
-		}
-		if(MM_Manager.lvlnumber > 20 && MM_Manager.lvlnumber < 26)
-		{
-			gameplayAudiosource.clip = GameplaySounds[1];
-			gameplayAudiosource.Play();
-		}
-		if(MM_Manager.lvlnumber > 25 && MM_Manager.lvlnumber < 31)
-		{
-			gameplayAudiosource.clip = GameplaySounds[4];
-			gameplayAudiosource.Play();
-		}
+		playmusicband(altmusicbands);
 	}
 
 
